The dataspace control can only say whether a dataspace is valid as a whole. When it is not, a dialog that refuses to continue has no means of telling the user which entry still needs members, and with several dimensions that leaves them checking each one. Let callers find out which entries are incomplete, in dataspace order, both for any given dataspace and for the one the control is editing. A missing dataspace should report nothing incomplete. The existing validity check must keep its signature and give the same answers, and the two must never disagree.

IsDataspaceValid walks the entries of a dataspace and returns false at the first one that fails. By then it knows exactly which dimension is at fault, but the bool return throws that away. Whoever asks learns that something is wrong and nothing about where, which is the gap I want to close.

The filter and sorting controls both test a dataspace through this static method and branch on a negative answer. The sorting one passes the dataspace of a particular criteria, which need not be the one currently loaded into a control. So the new information has to be available for an arbitrary dataspace, not only for the one being edited. The wizard page, on the other hand, reads the dataspace back from its control instance, so a direct view of the edited dataspace is handy there too. I will offer both: a static method taking a dataspace, and a read-only instance property that passes the control's own dataspace to it.

The rule for a single entry currently sits inside the loop as a condition made of three negations joined by "or", followed by the member checks. If I wrote a second loop with its own copy of that, the two answers could drift apart as soon as someone adjusted one of them. I will therefore pull the rule into a private IsEntryComplete and have both the validity check and the new listing use it. The doc comment that spells out the rule moves with it, and the one on IsDataspaceValid becomes a short reference.

Extracting it also lets the condition read positively. The present test enters the member checks when the entry type is not Element, or the hierarchy name is null, or its type is not Value. The reverse is that all three hold, and in that case the entry is complete regardless of members. The operands stay in the same order, so the null test on HierarchyUName still comes before its Type is read. The member checks themselves carry over as they are: a null or empty member list fails, and so does any member that is null or has a null or empty Value.

I considered defining validity as "the incomplete list is empty". It is shorter, but it changes behaviour in a corner. A null item inside Dimensions makes the present loop throw when it reads EntryType, unless an earlier entry has already caused a false return. Collecting everything first would always reach that null item and throw where callers get false today. Keeping the early return in IsDataspaceValid avoids this and also spares it a list it does not need.

A lazy iterator would solve the same corner with a single loop, but it hands callers a live walk over Dimensions, and a dialog that removes an entry while going through the result would probably break the enumeration. A plain list filled in one go is safer for interface code. It holds the dimension objects themselves, not copies or names, so a caller can match them against its own entries and choose how to word the message.

Take a dataspace with three entries: an Element entry with a Value-typed hierarchy name and no members, an entry of another type whose Members is null, and a third of that other type holding one member whose Value is an empty string. Today IsDataspaceValid passes the first, fails on the second and returns false, and that is all the caller gets. Afterwards it still returns false at the second, while the listing returns the second and third entries, in that order. If the second receives a member with the value "A" and the third's existing member has its Value changed to "A", validity becomes true and the listing is empty.

For a null dataspace, validity is true today and stays so. The listing gives an empty list in that case, and also when Dimensions is null, so callers can loop over the result without a check of their own. The instance property follows from this: before any dataspace is assigned it is simply empty. It computes its answer on every read instead of remembering it, because members can change without the Dataspace setter running again, and a stored list would then be stale.

Since the control is a designer component, a new public property would otherwise turn up in the property grid. I mark it non-browsable, as Dataspace already is, and hide it from designer serialization because it is purely derived. The attributes and the list type come from namespaces the file already imports, so no new using is needed.

Tests should pin the agreement between the two: for each kind of entry, validity is true exactly when the listing is empty. They should cover the concrete hierarchy without members, null and empty member lists, a null member, an empty member value, and two bad entries around a good one to fix the order. One more should check that an incomplete entry ahead of a null item still makes IsDataspaceValid return false and not throw.

@@ -1,7 +1,7 @@
 /*
  * Exposes the dataspace being edited and its context; Cube, Dimension and Hierarchy all read
  * through the context. SetContext must run before Dataspace is assigned, since the setter's Reload
- * reads the context and cube.
+ * reads the context and cube. Validity and the list of incomplete entries share IsEntryComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,17 @@
 		}
 
 		/// <summary>
-		/// Entries bound to a concrete hierarchy (Element type with a Value-typed hierarchy name)
-		/// pass without members. Every other entry needs at least one member, each non-null with a
-		/// non-empty value. A null dataspace counts as valid.
+		/// Incomplete entries of the dataspace being edited, worked out anew on every read.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<QuaneRa.Executor.ListObjectModel.Dimension> IncompleteEntries
+		{
+			get { return GetIncompleteEntries(_dataspace); }
+		}
+
+		/// <summary>
+		/// True when every entry is complete. A null dataspace counts as valid.
 		/// </summary>
 		public static bool IsDataspaceValid(QuaneRa.Executor.ListObjectModel.Dataspace dataspace)
 		{
@@ -71,20 +79,54 @@
 			{
 				foreach (QuaneRa.Executor.ListObjectModel.Dimension dimension in dataspace.Dimensions)
 				{
-					if (!(dimension.EntryType == DimensionEntryType.Element) || !(dimension.HierarchyUName != null) || !(dimension.HierarchyUName.Type == QuaneRa.Executor.ListObjectModel.ValueType.Value))
+					if (!IsEntryComplete(dimension))
 					{
-						if (dimension.Members == null || dimension.Members.Count == 0)
-						{
-							return false;
-						}
-						foreach (QuaneRa.Executor.ListObjectModel.TypedString member in dimension.Members)
-						{
-							if (member == null || string.IsNullOrEmpty(member.Value))
-							{
-								return false;
-							}
-						}
+						return false;
 					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The entries that make a dataspace invalid, in dataspace order. Empty for a null dataspace.
+		/// </summary>
+		public static IList<QuaneRa.Executor.ListObjectModel.Dimension> GetIncompleteEntries(QuaneRa.Executor.ListObjectModel.Dataspace dataspace)
+		{
+			List<QuaneRa.Executor.ListObjectModel.Dimension> incomplete = new List<QuaneRa.Executor.ListObjectModel.Dimension>();
+			if (dataspace != null && dataspace.Dimensions != null)
+			{
+				foreach (QuaneRa.Executor.ListObjectModel.Dimension dimension in dataspace.Dimensions)
+				{
+					if (!IsEntryComplete(dimension))
+					{
+						incomplete.Add(dimension);
+					}
+				}
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// An entry bound to a concrete hierarchy (Element type with a Value-typed hierarchy name)
+		/// is complete without members. Every other entry needs at least one member, each non-null
+		/// with a non-empty value.
+		/// </summary>
+		private static bool IsEntryComplete(QuaneRa.Executor.ListObjectModel.Dimension dimension)
+		{
+			if (dimension.EntryType == DimensionEntryType.Element && dimension.HierarchyUName != null && dimension.HierarchyUName.Type == QuaneRa.Executor.ListObjectModel.ValueType.Value)
+			{
+				return true;
+			}
+			if (dimension.Members == null || dimension.Members.Count == 0)
+			{
+				return false;
+			}
+			foreach (QuaneRa.Executor.ListObjectModel.TypedString member in dimension.Members)
+			{
+				if (member == null || string.IsNullOrEmpty(member.Value))
+				{
+					return false;
 				}
 			}
 			return true;
